The zone lookup from a world point only returns zones whose polygon strictly contains that point. A tap that lands just beside a small or narrow zone therefore finds nothing, even when the border is a hair away.

Callers should be able to give, with the point, an optional distance in world units within which a zone counts as hit although the point is outside it. Zones that contain the point still come first, then the neighbouring ones, closest border first, with one zone per address overall. Calls that give no distance must return exactly what they return today.

GetHorizontallyNearestZoneFromWorldPoint flattens the given position onto the horizontal plane and keeps a zone only when lInside is true. The border distance is already measured for every ring, but it serves only as the sort key among zones that contain the point. A zone the point misses is dropped, however small the miss. For large zones that hardly matters; for a narrow one it makes selection a matter of luck, and a method with "nearest" in its name can reasonably be expected to allow some margin.

The natural shape is an optional second argument on the existing method, defaulting to zero. MenuManager calls it with a position alone, and so do the tests, so those calls keep compiling and keep meaning what they mean now. I prefer an argument to a setting stored on the component because a sensible margin in world units probably depends on how far the camera is zoomed, which the caller knows at the moment of the tap and this module does not.

Zero has to mean strictly the present behaviour. If I simply accepted any zone whose border distance is at most the margin, a point lying exactly on an edge, at distance 0, would start to match with the default value whenever the containment test rejects it. So the outside distance is measured only when the margin is greater than zero and otherwise stays at positive infinity, which is never at most zero. A negative margin falls on the same side and behaves like none at all.

It is tempting to reuse lBorderDistance for the new decision, since it is sitting right there. What holds me back is how the ring is closed. RingContains starts with j on the last point, so it always treats the ring as closed, whether or not the last point repeats the first. Mathfx.GetNearestPoint receives the list of points as it is, and I believe it probably walks it as an open path, as one would for a trace. For containing zones that only influences the order, but for near misses it would decide whether a zone is found at all.

Take a ring with x and z corners (0, 0), (10, 0), (10, 10), (0, 10) and no repeated first point, and a tap at (-1, 5). The closing side is the one from (0, 10) back to (0, 0), exactly the side next to the tap. Measured on an open path, the nearest places are the two corners on the left, about 5.1 away, so a margin of 2 would miss a zone whose real border is 1 away. A small distance helper next to RingContains, walking the edges with the same i and j pairing, gives 1 and agrees with the containment test about what the shape is.

On that same input the present lines return an empty array: both vertical sides lie to the right of the tap, the inside flag flips twice, and the zone is discarded. With the new argument left out, the result is still empty. With a margin of 2 the distance of 1 is accepted and the zone is returned; with a margin of 0.5 it is not.

I leave lBorderDistance and its use as the sort key of containing zones alone. Replacing it with the closed-ring distance might be more uniform, but it could reorder results for rings that are not closed, and nobody asking for a margin expects the default ordering to move. Two distances side by side is a small price for that guarantee, and the second one costs nothing when no margin is given.

Ordering needs care once both kinds of hit exist. Suppose one zone contains the point with its border 3 away, and another misses it by 1. Sorting everything by distance alone would put the missed zone first, which is wrong: the user really did tap inside the other one. So near misses go in their own list, sorted on its own, and appended after the containing zones. That gives the containing zone first and the neighbour second, and every result a caller gets without a margin remains the head of the result with one.

Addresses are the other subtle point. The method promises one zone per address because languages share them, and lUrls records the address of each containing zone. If a near miss were recorded there too, a later node with the same address that does contain the point would probably be skipped and ranked as a mere neighbour. I therefore keep a separate set for near misses, which retains the first node met for each address, and drop from the near list any address that ended up among the containing zones before joining the two.

The helper also has to cope with awkward rings. When the last point does repeat the first, one edge has zero length; dividing by its squared length would give a value that is not a number, so that case falls back to the distance to the point itself. An empty ring never enters the loop and stays at infinity, out of reach of any finite margin. A hole counts as border like any other ring, so a tap inside a hole but close to its edge reaches the zone around it, which is what a margin should do.

Tests should keep the existing calls untouched and add a few with a margin: a tap just outside found with a sufficient distance and not with a shorter one, a containing zone ahead of a closer neighbour, a ring whose closing side is the one nearest the tap, and two nodes with the same address yielding a single result. The descriptions of the class and of the method both speak only of containment, so they need to mention the margin as well.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sélection des zones de la carte : celles dont le polygone contient un point du monde (vu de dessus).
+/// Sélection des zones de la carte : celles dont le polygone contient un point du monde (vu de dessus)
+/// et, si une tolérance est demandée, celles dont le bord passe assez près de ce point.
 /// </summary>
 public class ZoneModule : MonoBehaviour, IModule
 {
@@ -53,13 +54,21 @@
 
     /// <summary>
     /// Les zones qui contiennent le point (x, z), la plus proche de son bord d'abord ; une seule par adresse
-    /// (les langues partagent les adresses).
+    /// (les langues partagent les adresses). Avec une tolérance, les zones manquées de peu viennent ensuite, la plus
+    /// proche d'abord.
     /// </summary>
-    public DataNode[] GetHorizontallyNearestZoneFromWorldPoint(Vector3 pPosition)
+    /// <param name="pPosition">Le point du monde ; sa hauteur est ignorée.</param>
+    /// <param name="pTolerance">
+    /// Distance au bord, en unités du monde, jusqu'à laquelle une zone qui ne contient pas le point est rendue aussi.
+    /// Zéro ou moins : seulement les zones qui contiennent le point.
+    /// </param>
+    public DataNode[] GetHorizontallyNearestZoneFromWorldPoint(Vector3 pPosition, float pTolerance = 0f)
     {
         Vector3 lFlatPosition = new Vector3(pPosition.x, 0f, pPosition.z);
         List<KeyValuePair<float, DataNode>> lFound = new List<KeyValuePair<float, DataNode>>();
+        List<KeyValuePair<float, DataNode>> lNear = new List<KeyValuePair<float, DataNode>>();
         HashSet<string> lUrls = new HashSet<string>();
+        HashSet<string> lNearUrls = new HashSet<string>();
         foreach (DataNode lNode in mZones)
         {
             Zone lZone = lNode.MapObject as Zone;
@@ -68,6 +77,8 @@
                 continue;
             }
             float lBorderDistance = float.PositiveInfinity;
+            // Reste infinie sans tolérance : aucune zone voisine n'est alors retenue.
+            float lNearDistance = float.PositiveInfinity;
             bool lInside = false;
             foreach (List<List<Vector3>> lPolygon in lZone.PointsList)
             {
@@ -78,6 +89,10 @@
                     float lDistance;
                     Mathfx.GetNearestPoint(lFlatPosition, lFlatRing, out lDistance);
                     lBorderDistance = Mathf.Min(lBorderDistance, lDistance);
+                    if (pTolerance > 0f)
+                    {
+                        lNearDistance = Mathf.Min(lNearDistance, RingDistance(lFlatRing, lFlatPosition));
+                    }
                     // Pair-impair sur tous les anneaux : un trou retire sa surface du contour.
                     lInPolygon ^= RingContains(lFlatRing, lFlatPosition);
                 }
@@ -88,9 +103,40 @@
                 lUrls.Add(lNode.Url);
                 lFound.Add(new KeyValuePair<float, DataNode>(lBorderDistance, lNode));
             }
+            else if (lNearDistance <= pTolerance && lNearUrls.Add(lNode.Url))
+            {
+                lNear.Add(new KeyValuePair<float, DataNode>(lNearDistance, lNode));
+            }
         }
         lFound.Sort((pA, pB) => pA.Key.CompareTo(pB.Key));
+        // Une adresse dont une zone contient le point n'est pas rendue une seconde fois comme voisine.
+        lNear.RemoveAll(pPair => lUrls.Contains(pPair.Value.Url));
+        lNear.Sort((pA, pB) => pA.Key.CompareTo(pB.Key));
+        lFound.AddRange(lNear);
         return lFound.ConvertAll(pPair => pPair.Value).ToArray();
+    }
+
+    /// <summary>
+    /// Distance vue de dessus entre le point et le bord de l'anneau. L'anneau est refermé comme dans RingContains,
+    /// même si son dernier point ne répète pas le premier ; un anneau vide est à une distance infinie.
+    /// </summary>
+    private static float RingDistance(List<Vector3> pRing, Vector3 pPosition)
+    {
+        float lNearest = float.PositiveInfinity;
+        for (int i = 0, j = pRing.Count - 1; i < pRing.Count; j = i++)
+        {
+            float lEdgeX = pRing[i].x - pRing[j].x;
+            float lEdgeZ = pRing[i].z - pRing[j].z;
+            float lFromX = pPosition.x - pRing[j].x;
+            float lFromZ = pPosition.z - pRing[j].z;
+            float lSquaredLength = lEdgeX * lEdgeX + lEdgeZ * lEdgeZ;
+            // Deux points confondus : la distance est celle du point lui-même.
+            float lRatio = lSquaredLength > 0f ? Mathf.Clamp01((lFromX * lEdgeX + lFromZ * lEdgeZ) / lSquaredLength) : 0f;
+            float lGapX = lFromX - lRatio * lEdgeX;
+            float lGapZ = lFromZ - lRatio * lEdgeZ;
+            lNearest = Mathf.Min(lNearest, Mathf.Sqrt(lGapX * lGapX + lGapZ * lGapZ));
+        }
+        return lNearest;
     }
 
     internal static bool RingContains(List<Vector3> pRing, Vector3 pPosition)
